The cache helper loads several mapping tables where every row becomes exactly one dictionary entry: contexts and metrics, addresses, dimensions and members, and dimension members. Each of these loaders spells out the same steps of creating a dictionary, reading every row, adding an entry and returning the result, so the only part that differs, which columns form the key and the value, is buried in repeated code. Please get rid of that repetition so each loader states just its column layout. The loaded contents, the queries, the public properties and the failure on a repeated key must stay exactly as they are.

Four loaders here have the same body: GetBigIntegerMapping, GetAddresses, GetIntStringMapping and GetDimensionMembers. Each passes GetMapping a lambda that creates an empty dictionary, loops while reader.Read() is true, calls mapping.Add once per row and returns the dictionary. Apart from the query, the real differences are the key type, the value type and the two expressions inside Add. A reader has to compare four nine-line blocks to find out that only one line in each says anything specific.

The cause is that GetMapping stops one step short. It owns the command and the reader, but it hands the open reader to readerAction and leaves the whole iteration to the caller. That is the right contract for a loader that does something unusual with its rows, but for a plain row-to-entry table it forces every caller to restate the loop. The rule that a repeated key throws is therefore also written four times, and someone could replace Add with an indexer assignment in one copy and silently change that table's behaviour.

I want one more layer on top of GetMapping: a generic private method, GetKeyedMapping, that takes the connection, the query, a key selector and a value selector, and owns the loop and the Add call. The four loaders then become a single call each, and the two selectors read almost like the summaries above them. GetMapping stays as it is, because the new method still needs it to create the command, open the reader and dispose of both.

Another route would be to push the loop down into GetMapping itself and drop readerAction. I decide against that. GetDatapointAddressDimensionMembers also calls GetMapping, and its return type maps one int to an IEnumerable<int>, so several rows probably share a key there. A method that adds one entry per row does not fit that shape, and bending it with a merge callback would make the simple case harder to read again. Keeping GetMapping general and layering the common case over it leaves such loaders alone.

I also consider folding the four loaders into direct GetKeyedMapping calls from the constructor. The named methods carry the summaries that document the column order, and GetIntStringMapping is documented as shared by Dimension and Member, so removing them would either lose that information or duplicate the selectors. They stay, with the same signatures, and whatever calls them needs no change.

The selectors take an IDataRecord and not an IDataReader. IDataReader extends IDataRecord, so passing the reader straight in works, and the record interface offers the indexer, GetInt32 and GetString, which is all that the four loaders use. It does not offer Read, so a selector cannot skip a row by accident. The key type parameter needs a notnull constraint because Dictionary requires it of its key; BigInteger and int both satisfy it.

Two language details deserve care. The address and dimension member loaders return tuples with named elements, such as TableId and ColumnName, while a selector like row => (row.GetInt32(1), row.GetString(2)) infers an unnamed tuple. Tuple names do not change the underlying type, so the result converts to the declared return type without any copying, and consumers still see the names. The other detail is evaluation order: today the key expression runs before the value expression as the arguments of Add, and calling keySelector before valueSelector in the same argument positions preserves that. For GetBigIntegerMapping this means column 1 is still read before column 0.

As an example, take a row passed to GetBigIntegerMapping with 7 in column 0 and the bytes 1, 2 in column 1. The present lines build a BigInteger from those bytes, lowest byte first, which is 513, and store 513 mapped to 7. The new lines run the same expression through the key selector and give the same entry. If column 1 is null, the fallback to an empty array gives key 0 in both versions, and a second such row makes Add throw an ArgumentException in both. For GetAddresses, a row of 5, 12 and "c0010" gives 5 mapped to (12, "c0010") before and after.

Disposal is the remaining thing to get right. GetMapping returns readerAction(reader) while its using declarations are in force, so everything must be consumed by then. The loop in GetKeyedMapping fills the dictionary completely inside that callback, and nothing lazy escapes. An empty table still produces an empty dictionary, because Read returns false at once and the fresh dictionary is returned.

A test should pin the behaviour through the public properties, using a connection that serves known rows. It should check the byte key and its null fallback, the position of each tuple element in Addresses and DimensionMembers, the strings in Dimensions and Members, and an empty result. Swapping the two integers in DimensionMembers would still compile, so distinct dimension and member IDs matter in that case. One further case should repeat a key and expect construction to throw, since that rule now rests on a single Add call for all four loaders.

@@ -50,15 +50,9 @@
     /// value. A null byte column falls back to an empty array, which gives a key of zero.
     /// </summary>
     private IReadOnlyDictionary<BigInteger, int> GetBigIntegerMapping(IDbConnection dbConnection, string query)
-        => GetMapping(dbConnection, query, reader =>
-        {
-            var mapping = new Dictionary<BigInteger, int>();
-
-            while (reader.Read())
-                mapping.Add(new BigInteger(reader[1] as byte[] ?? []), reader.GetInt32(0));
-
-            return mapping;
-        });
+        => GetKeyedMapping(dbConnection, query,
+            row => new BigInteger(row[1] as byte[] ?? []),
+            row => row.GetInt32(0));
 
     /// <summary>
     /// Expects column 0 to be the row's own key, column 1 a parent key and column 2 a child key,
@@ -91,29 +85,17 @@
     /// Column 0 is the address ID, column 1 the table ID and column 2 the column name.
     /// </summary>
     private IReadOnlyDictionary<int, (int TableId, string ColumnName)> GetAddresses(IDbConnection dbConnection)
-        => GetMapping(dbConnection, SELECT_ADDRESS_QUERY, reader =>
-        {
-            Dictionary<int, (int TableId, string ColumnName)> mapping = [];
-
-            while (reader.Read())
-                mapping.Add(reader.GetInt32(0), (reader.GetInt32(1), reader.GetString(2)));
-
-            return mapping;
-        });
+        => GetKeyedMapping(dbConnection, SELECT_ADDRESS_QUERY,
+            row => row.GetInt32(0),
+            row => (row.GetInt32(1), row.GetString(2)));
 
     /// <summary>
     /// Shared by Dimension and Member: column 0 is the ID and column 1 the string stored with it.
     /// </summary>
     private IReadOnlyDictionary<int, string> GetIntStringMapping(IDbConnection dbConnection, string query)
-        => GetMapping(dbConnection, query, reader =>
-        {
-            Dictionary<int, string> mapping = [];
-
-            while (reader.Read())
-                mapping.Add(reader.GetInt32(0), reader.GetString(1));
-
-            return mapping;
-        });
+        => GetKeyedMapping(dbConnection, query,
+            row => row.GetInt32(0),
+            row => row.GetString(1));
 
     private IReadOnlyDictionary<int, IEnumerable<int>> GetDatapointAddressDimensionMembers(IDbConnection dbConnection)
         => GetMapping(dbConnection, SELECT_DATAPOINT_ADDRESS_DIMENSION_MEMBER_QUERY, reader =>
@@ -143,15 +125,9 @@
     /// ID in column 2.
     /// </summary>
     private IReadOnlyDictionary<int, (int DimensionID, int MemberID)> GetDimensionMembers(IDbConnection dbConnection)
-        => GetMapping(dbConnection, SELECT_DIMENSION_MEMBER_QUERY, reader =>
-        {
-            Dictionary<int, (int DimensionID, int MemberID)> mapping = [];
-
-            while (reader.Read())
-                mapping.Add(reader.GetInt32(0), (reader.GetInt32(1), reader.GetInt32(2)));
-
-            return mapping;
-        });
+        => GetKeyedMapping(dbConnection, SELECT_DIMENSION_MEMBER_QUERY,
+            row => row.GetInt32(0),
+            row => (row.GetInt32(1), row.GetInt32(2)));
 
     /// <summary>
     /// The using declarations close the reader before the command. readerAction must finish reading
@@ -165,4 +141,24 @@
         using var reader = command.ExecuteReader();
         return readerAction(reader);
     }
+
+    /// <summary>
+    /// For tables where every row becomes one entry of its own; a repeated key throws. The
+    /// selectors receive an IDataRecord, so they can read the current row but not advance the reader.
+    /// </summary>
+    private IReadOnlyDictionary<TKey, TValue> GetKeyedMapping<TKey, TValue>(
+        IDbConnection dbConnection,
+        string query,
+        Func<IDataRecord, TKey> keySelector,
+        Func<IDataRecord, TValue> valueSelector)
+        where TKey : notnull
+        => GetMapping(dbConnection, query, reader =>
+        {
+            Dictionary<TKey, TValue> mapping = [];
+
+            while (reader.Read())
+                mapping.Add(keySelector(reader), valueSelector(reader));
+
+            return mapping;
+        });
 }
